Moving from one track to another is abrupt and sometimes ends in silence. A track set to fade in does not fade when music is already at full volume: the old track is cut and the new one enters loud. A track requested while the scene-change fade is still running gets faded down and stopped by it.

Wanted: a fading-in track rises from silence while the previous one fades away over the same time, and a new request always wins over older fades. Scene-change fades should silence everything audible. A zero-length fade should land on its target volume. Tracks without fade-in still cut in immediately, and the manager's public audio source always carries the newest track.

PlayTrack puts every track on one AudioSource. It assigns the new clip, and if the track has fadeIn set it starts StartFade towards 1. As the comment there says, the fade starts from whatever volume the source has at that moment. That works when the source is silent, and it fails in the most common case, when another track is already playing.

Take track A playing at volume 1 and a request for track B with fadeIn and a fadeTime of 2. The clip is replaced, so A is gone at once. StartFade then reads a start volume of 1 and interpolates from 1 to 1. After one second the volume is 1, after two seconds it is still 1. The fade runs and does nothing, and the listener hears a hard cut from a track configured to avoid one.

The second problem is that nobody keeps hold of the coroutines. FadeSoundtrackOut starts one that ends by calling Stop and setting the clip to null, and PlayTrack has no means of ending it. Suppose a two-second scene-change fade from 1 has run for one second, so the volume is 0.5, and a track without fadeIn is requested. PlayTrack sets the volume to 1 and plays, but on the next frame the old fade writes a value just under 0.5, and a second later it stops the source and clears the new clip. With fadeIn set it is worse to reason about, because two coroutines write to the same volume each frame.

So I need two things: ownership of the running fade, and somewhere for the old track to live while the new one rises. For the first I keep the Coroutine that StartCoroutine returns and stop it before anything else takes over the source. In the example above the new track then goes to 1 and stays there, since the old fade no longer exists to pull it down or clear its clip.

For the second, the cheaper option is to stay with one source and run the fades in sequence, old one down and then new one up. I reject that because the new clip would only reach the source after a delay, and it leaves a gap of silence between tracks. Swapping two sources on each request is the other candidate, but then the public audioSource field would point at a different component after every change. The example arena assigns that field from code and a test reads the source through it, so a reference taken once should remain the main one.

I therefore leave audioSource as the home of the newest track and move the outgoing track to a private second source, created the first time it is needed. It takes over the clip, volume, loop, pitch, mute, mixer group and spatial blend, starts playing, and jumps to the same sample position. The price is that the hand-over is a seek and not a truly continuous stream, so a tiny discontinuity is possible with some compressed clips. That is worth a listen in the editor, but it is far less noticeable than the present cut.

With that in place, the first example behaves as configured. A moves to the second source at volume 1 and fades to 0, B starts at 0 and fades to 1, both over 2 seconds. After about one second each is near 0.5, and at the end B is at 1 while A's source is stopped with no clip. If the request comes in the middle of a scene-change fade, the old track is handed over at its current volume, say 0.5, and goes on falling from there.

Rapid requests need a rule, because there is only one outgoing source. If A is still fading at 0.8 and B has only reached 0.2 when C arrives, handing B over would chop A off at 0.8. I compare the two volumes and let the louder one keep the outgoing source, so here B is dropped at 0.2 and A finishes its fade. Something is still cut, but it is the quieter of the two. Allocating a source per request would avoid even that, at the cost of a pool to manage, which seems out of proportion for a music player.

A track without fadeIn is meant to start at once, and I keep it so. That also means a crossfade in progress has to end there and then, otherwise a leftover track would linger under a deliberate cut. So that branch stops the outgoing source and clears its clip. In the other direction, FadeSoundtrackOut has to cover both sources: if the scene changes halfway through a crossfade, the outgoing track may have a longer fade left than the transition allows, so it is restarted with the transition's own time from its current volume.

Starting fade-ins from silence makes one existing detail of StartFade matter more. With a duration of 0 the loop body never runs and the volume is left alone. A track with fadeIn set and fadeTime 0 would now sit at 0 for good, so StartFade must write the target volume after the loop. For positive durations this changes nothing, because the interpolation already reaches the target on its last step. For a zero duration it gives 1 for a fade-in and 0 for a fade-out, which is what the target parameter promises. StartFade is public, so other callers probably benefit too, but its signature and its Play and Stop behaviour stay as they are.

Stopping a coroutine that has already finished is harmless, but passing null is not, so the small helper that ends a fade checks for null and clears the field afterwards. An outgoing source with nothing on it can be faded again without effect, which saves a special case in FadeSoundtrackOut. Mute is copied at the moment of hand-over only, so muting the main source during a crossfade does not silence the outgoing tail; I accept that, as the tail lasts no longer than the fade.

A play mode test should pin down a few points. After a fade-in request over a playing track, audioSource holds the new clip immediately, its volume is close to 0, and it reaches 1 after fadeTime. After a scene-change fade interrupted by a request, the new clip is still assigned and playing once the old fade time has passed. A fadeTime of 0 ends at volume 1. A request without fadeIn leaves exactly one source playing, and a scene change in mid-crossfade leaves none.

@@ -1,6 +1,8 @@
 /*
  * Single music player for the scene. PlayTrack stores the track and sets its clip and loop on the
  * shared AudioSource. It then starts playback at full volume or through the StartFade coroutine.
+ * A track that fades in is crossfaded: the one before it moves to a second AudioSource and fades
+ * out there. A new request always ends the fade that was running on the shared AudioSource.
  * When TransitionEvents.OnFadeIn fires, the music fades to silence and stops, but only if the last
  * PlayTrack asked for that. The static instance is found lazily in the scene, and PlayTrack does
  * nothing when none exists.
@@ -39,6 +41,11 @@
         public Soundtrack currentTrack;
         public AudioSource audioSource;
 
+        // Plays the previous track while it fades out; created by the first crossfade.
+        AudioSource outgoingSource;
+        Coroutine currentFade;
+        Coroutine outgoingFade;
+
         void OnEnable()
         {
             TransitionEvents.OnFadeIn += FadeSoundtrackOut;
@@ -53,15 +60,26 @@
         {
             if (instance == null) { return; }
 
+            // An older fade must not touch the volume or the clip of the new track.
+            instance.StopFade(ref instance.currentFade);
+            if (soundtrack.fadeIn)
+            {
+                instance.HandOverCurrentTrack(soundtrack.fadeTime);
+            }
+            else
+            {
+                instance.CutOutgoingTrack();
+            }
+
             instance.currentTrack = soundtrack;
             instance.audioSource.clip = soundtrack.audioClip;
             instance.audioSource.loop = soundtrack.loop;
             instance.endOnSceneChange = endOnSceneChange;
             if (soundtrack.fadeIn)
             {
-                // The fade starts from the AudioSource's current volume, not from zero, and rises
-                // to 1 over fadeTime seconds.
-                instance.StartCoroutine(StartFade(instance.audioSource, soundtrack.fadeTime,1));
+                // The fade starts from silence and rises to 1 over fadeTime seconds.
+                instance.audioSource.volume = 0;
+                instance.currentFade = instance.StartCoroutine(StartFade(instance.audioSource, soundtrack.fadeTime, 1));
             }
             else
             {
@@ -70,11 +88,65 @@
             }
         }
 
+        // Moves the playing track to the outgoing source and fades it to silence there.
+        void HandOverCurrentTrack(float time)
+        {
+            if (!audioSource.isPlaying) { return; }
+
+            if (!outgoingSource)
+            {
+                outgoingSource = audioSource.gameObject.AddComponent<AudioSource>();
+                outgoingSource.playOnAwake = false;
+            }
+            else if (outgoingSource.isPlaying && outgoingSource.volume > audioSource.volume)
+            {
+                // Only one track can fade out at a time, so the louder one keeps the source.
+                return;
+            }
+
+            StopFade(ref outgoingFade);
+            outgoingSource.clip = audioSource.clip;
+            outgoingSource.volume = audioSource.volume;
+            outgoingSource.loop = audioSource.loop;
+            outgoingSource.pitch = audioSource.pitch;
+            outgoingSource.mute = audioSource.mute;
+            outgoingSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            outgoingSource.spatialBlend = audioSource.spatialBlend;
+            outgoingSource.Play();
+            outgoingSource.timeSamples = audioSource.timeSamples;
+            outgoingFade = StartCoroutine(StartFade(outgoingSource, time, 0, true));
+        }
+
+        void CutOutgoingTrack()
+        {
+            StopFade(ref outgoingFade);
+            if (outgoingSource)
+            {
+                outgoingSource.Stop();
+                outgoingSource.clip = null;
+            }
+        }
+
+        void StopFade(ref Coroutine fade)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+        }
+
         void FadeSoundtrackOut(float time)
         {
             if (endOnSceneChange)
             {
-                StartCoroutine(StartFade(audioSource, time, 0, true));
+                StopFade(ref currentFade);
+                currentFade = StartCoroutine(StartFade(audioSource, time, 0, true));
+                if (outgoingSource)
+                {
+                    StopFade(ref outgoingFade);
+                    outgoingFade = StartCoroutine(StartFade(outgoingSource, time, 0, true));
+                }
             }
             // Cleared after any fade-in event, so a later event leaves the music playing until
             // PlayTrack sets the flag again.
@@ -100,13 +172,14 @@
 
             // Lerp clamps its fraction, so the last step lands on the target: with start 0.5,
             // target 0 and 2 seconds, volume is 0.25 after 1 second and 0 at the end. A zero
-            // duration skips the loop and leaves the volume as it was.
+            // duration skips the loop and goes straight to the target.
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
                 audioSource.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
                 yield return null;
             }
+            audioSource.volume = targetVolume;
 
             if (stop)
             {
